The popup is used for short notices such as "Backup successful" or "Problem fixed Successfuly", but it always stays on screen until the user clicks a close button. Callers that only want a brief confirmation have no way to ask it to go away on its own after a few seconds. Add an optional auto-close delay in seconds. Existing callers must keep today's behaviour.

Today the constructor takes only the message text. It sets `label1`, positions the large needle and enables `timer1`. The constructor comment says the first tick comes about 1000 ms later, so the timer fires once per second. Each tick samples CPU, RAM and temperature and redraws the needles. The form closes only from `button2_Click` or `btn_close_Click`. A notice that needs no action from the user still sits there until someone dismisses it.

The timer already ticks once a second for the whole life of the form, so it is the natural clock for a countdown. A second `Timer`, or a `Task.Delay` continuation, would add another moving part, and with `Task.Delay` the close could come from a non-UI thread. Instead I add an overload `popup(string v, int closeAfterSeconds)` that chains to the existing constructor and stores the delay in a field. At the end of `timer1_Tick_1`, after `TEMP()`, the field counts down by one while it is positive. When it reaches zero the timer is disabled and `this.Close()` runs.

The single-argument constructor leaves the field at 0. The check is `autoCloseSeconds > 0`, so existing callers keep exactly what they do today. That matters because callers build `new popup("Backup successful")`, and a test waits for an open `popup` in `Application.OpenForms`. A negative delay also means "never", so nonsense input cannot close the form at once or count down forever below zero.

I disable the timer before calling `Close` so that no further tick runs against a form that is closing. Some edge cases:
- If the user closes the form first, the timer goes away with the form, so there is nothing to undo.
- If a caller builds the popup with a delay but never shows it, `Close` on a form without a handle probably just disposes it. That seems acceptable, but it still has to be checked.
- Dragging does not interact with the countdown, since the mouse handlers only touch `m_Dragging`, the offsets and the form's location.

Examples:
- `new popup("Backup successful", 3)` starts with 3. After the first tick it is 2, after the second 1. On the third tick, about three seconds in, it reaches 0 and the form closes after that tick's readouts update.
- `new popup("Backup successful")` has 0, so the branch never runs and the popup stays open as before.
- `new popup("x", 1)` closes on the first tick, roughly one second after construction.

A test should pin down three things. The one-argument form is still open after several pumped ticks. A two-argument form with a small delay disappears from `Application.OpenForms` after that many ticks. A zero or negative delay behaves like the one-argument form.

@@ -80,6 +80,21 @@
             pictureBox40.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Ticks left before the popup closes by itself; the timer ticks once per second, and 0 or
+        /// less means the popup stays open until the user closes it.
+        /// </summary>
+        int autoCloseSeconds = 0;
+
+        /// <summary>
+        /// Same as popup(v), but closes the form on its own after the given number of seconds;
+        /// 0 or a negative value keeps it open like the single-argument constructor.
+        /// </summary>
+        public popup(string v, int closeAfterSeconds) : this(v)
+        {
+            autoCloseSeconds = closeAfterSeconds;
+        }
+
         private void popup_Load(object sender, EventArgs e)
         {
            
@@ -447,6 +462,18 @@
 
 
             TEMP();
+
+            // Counts down once per tick when an auto-close delay was given; the readouts above
+            // still update on the last tick before the form closes.
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseSeconds--;
+                if (autoCloseSeconds == 0)
+                {
+                    timer1.Enabled = false;
+                    this.Close();
+                }
+            }
         }
 
 
